The choice between the L305 figures and the spouse's figures for the 304 amount is hard to follow. The spouse income calculation, including its scaling for a prorated return, is written out twice, and the starting income of 10000 is never used. Someone correcting one copy can easily miss the other. State the choice and the spouse calculation once each, with every resulting amount unchanged.

The present code picks its figures through two levels of branching. It first asks whether CA is set, then, inside that, whether IsMaried is false or M.L305CL is greater than userFederalTax.Line303. Only if both levels agree do M.L304L2 and M.L304L4 come from M.L305L4 and M.L305CL. The nested else and the outer else both fall back on the spouse: each starts from SpouseNetIncomeTOSI, multiplies it by 1 / Adjust1 when Adjust1 lies strictly between 0 and 1, and loads M.L304L2 from userFederalTax.Line303_4. The explanation of the scaling sits only on the nested copy, so a reader who lands on the other one gets no help.

There are really just two outcomes, so I want one condition that names the case for the L305 figures and one else for everything else. CA && (!IsMaried || M.L305CL > userFederalTax.Line303) says exactly that. If CA is false, the whole condition is false and the spouse branch runs, as the outer else does today. If CA is true, the bracketed part decides, as the nested test does today. Short-circuiting also keeps the comparison from being evaluated unless CA and IsMaried are both true.

I considered moving the spouse calculation into a helper called from both branches. That would remove the repeated arithmetic but leave the repeated decision, and the helper would need Adjust1 and the row handed to it. Joining the conditions removes the need for a second call altogether. The nested copy also sets M.L304L4 from userFederalTax.Line303, and the surviving branch must do the same for the two to be interchangeable. The scaling comment moves to that branch.

Take CA and IsMaried both true, M.L305CL at 5000, Line303 at 3000 and M.L305L4 at 8000. Today the nested test passes, giving M.L304L2 = 8000, M.L304L4 = 5000 and spouseinc = 8000; the joined condition passes too and gives the same three values. Now put M.L305CL at 2000, SpouseNetIncomeTOSI at 6000 and Adjust1 at 0.5. Today the nested else runs and scales 6000 by 2, so spouseinc is 12000. Under the new condition the comparison fails, the single else runs, and the same scaling gives 12000.

The tie deserves care: the comparison is strictly greater, so a married return with M.L305CL equal to Line303 uses the spouse figures, and that must stay. The initial 10000 is overwritten on every path, so I declare spouseinc without a value; the compiler then insists that both branches assign it. Tests should pin down CA set without a spouse, CA set with M.L305CL above, equal to and below Line303, and a spouse with CA unset, each with Adjust1 at 1 and at a fraction. M.L304L2, M.L304L4 and the final amount should match today's in every case.

@@ -491,32 +491,21 @@
 			{
 				if(Nzero(M.L5109) || Nzero(M.L5110))
 				{
-					double spouseinc = 10000;
-					if(CA)
+					double spouseinc;
+					// The L305 figures are used only when CA is set and either IsMaried is false or
+					// L305CL exceeds Line303. In every other case the spouse figures apply.
+					if(CA && (!IsMaried || M.L305CL > userFederalTax.Line303))
 					{
-						if(!IsMaried || M.L305CL > userFederalTax.Line303)
-						{
-							M.L304L2 = M.L305L4;
-							M.L304L4 = M.L305CL;
-							spouseinc = M.L304L2;
-						}
-						else
-						{
-
-							spouseinc = SpouseNetIncomeTOSI;
-							// For a prorated return, the spouse income is scaled back up by
-							// 1/Adjust1; an Adjust1 of 0.5 gives a factor of 2. A factor of
-							// exactly 0 or 1 leaves it unscaled.
-							if(Adjust1 < 1 && Adjust1 > 0)
-								spouseinc = DolMultiply(SpouseNetIncomeTOSI, 1 / Adjust1);
-							M.L304L2 = userFederalTax.Line303_4;
-							M.L304L4 = userFederalTax.Line303;
-						}
-
+						M.L304L2 = M.L305L4;
+						M.L304L4 = M.L305CL;
+						spouseinc = M.L304L2;
 					}
 					else
 					{
 						spouseinc = SpouseNetIncomeTOSI;
+						// For a prorated return, the spouse income is scaled back up by
+						// 1/Adjust1; an Adjust1 of 0.5 gives a factor of 2. A factor of
+						// exactly 0 or 1 leaves it unscaled.
 						if(Adjust1 < 1 && Adjust1 > 0)
 							spouseinc = DolMultiply(SpouseNetIncomeTOSI, 1 / Adjust1);
 						M.L304L2 = userFederalTax.Line303_4;
